Sorting the selected cells of the edit group parameter gives an order that is only half defined. After a sort by column, cells that share a column can come out in any row order, and after a sort by row the same holds for the columns within a row. Pasting relies on these sorts, so values could land in cells in an unexpected sequence. Both sorts should give one predictable order for a given set of cells, whatever order they were selected in: by column and then row, or by row and then column. The same list must still be sorted in place.

SortCellByCol passes GridCoord.CompareByCol straight to List.Sort, and SortCellByRow does the same with GridCoord.CompareByRow. The comment in the first method already admits the weakness: List.Sort is not stable, so cells that compare equal may change their relative order. Going by its name, CompareByCol probably looks at the column only, so every pair of cells in one column counts as equal. The column sort then groups the cells but says nothing about the order inside a group, and the row sort has the same gap the other way round.

This matters because of who uses it. The paste code in the grid view model calls SortCellByRow and, on another path, SortCellByCol, and it presumably matches clipboard values to cells by walking the sorted list. For that walk, the order inside a column or row is as important as the order of the columns or rows themselves. A selection of several cells per column is the normal case for a grid, so ties are not rare.

Take three cells written as (row, column), selected in the order (5,2), (1,2), (3,1). With the present column sort, (3,1) comes first and the other two tie, so both (5,2), (1,2) and (1,2), (5,2) are permitted results. With the tie resolved by row, the result is always (3,1), (1,2), (5,2). For the row sort, take (3,1), (3,0), (1,2): today (1,2) comes first and the two cells of row 3 may follow in either order, while the new result is always (1,2), (3,0), (3,1). Both examples assume that the GridCoord comparisons are ascending.

A stable sort is the obvious alternative, and LINQ's OrderBy would provide one. It would only preserve the order in which the cells entered the list, though. In the first example that puts row 5 ahead of row 1 merely because it was selected first, so the same set of cells could still paste differently depending on how the user picked them. It would also produce a new sequence to copy back or assign, whereas the present methods reorder the existing list, which other code may be holding. Running the two existing sorts one after the other does not help either, since the second is free to scramble what the first arranged.

So I combine the two comparisons GridCoord already offers. Each sort gets its own comparison that asks the primary one first and consults the other only when the primary returns zero. If the primary comparison is non-zero, its result is returned untouched, so no pair of cells that is ordered today changes places. If CompareByCol or CompareByRow turned out to break ties itself, the extra step would simply never decide anything that was already decided. Chaining two consistent orderings this way is itself consistent, which List.Sort needs.

One tie remains: two entries equal in both row and column. Those should be the same cell, and the grid control checks SelectedCells.Contains before it deals with a coordinate, so duplicates are unlikely to get this far. Even if they did, swapping two equal coordinates makes no difference to someone who reads only row and column, so I see no need for a third criterion based on list position.

The public surface stays as it is: both methods keep their names, take no arguments, return nothing and still call Sort on SelectedCells itself. The two comparisons are private, since they serve only these methods. The old remark about ties changing order becomes false and has to go, and the description of SelectedCells should say that the sorts reorder that very list.

A test should build the same handful of cells in several insertion orders, sort by column, and expect one identical sequence each time, then do the same for rows. It should include more than one tied group, and a larger selection as well, because an unstable sort may happen to leave a short list looking correct. A check that SelectedCells is still the same list instance afterwards would pin down the in-place behaviour.

@@ -7,6 +7,24 @@
 {
     public class GridContextMenuEditGroupParam
     {
+        /// <summary>
+        /// Orders cells by column; cells of the same column are ordered by row.
+        /// </summary>
+        private static int CompareByColThenRow(GridCoord first, GridCoord second)
+        {
+            int result = GridCoord.CompareByCol(first, second);
+            return result != 0 ? result : GridCoord.CompareByRow(first, second);
+        }
+
+        /// <summary>
+        /// Orders cells by row; cells of the same row are ordered by column.
+        /// </summary>
+        private static int CompareByRowThenCol(GridCoord first, GridCoord second)
+        {
+            int result = GridCoord.CompareByRow(first, second);
+            return result != 0 ? result : GridCoord.CompareByCol(first, second);
+        }
+
         /// <summary>
         /// All lists start empty rather than null, so callers can add to them or iterate them
         /// without null checks. A setter can still replace one with null.
@@ -22,6 +40,8 @@
 
         /// <summary>
         /// Mouse Selected Rows and Columns and theirs intersections rectangle.
+        /// The cells stay in the order in which they were added until SortCellByCol or
+        /// SortCellByRow is called; both reorder this list itself.
         /// </summary>
         public List<GridCoord> SelectedCells { get; set; }
 
@@ -61,17 +81,25 @@
         /// </summary>
         public bool IsRectagleSelection { get; set; }
 
+        /// <summary>
+        /// Sorts SelectedCells in place by column, and by row within each column.
+        /// The result does not depend on the order in which the cells were selected.
+        /// </summary>
         public void SortCellByCol()
         {
-            // Sorts the list in place with List.Sort, which is not stable, so cells that compare
-            // equal may change their relative order. The order used comes from
-            // GridCoord.CompareByCol.
-            SelectedCells.Sort(GridCoord.CompareByCol);
+            // List.Sort is not stable, so the comparison itself has to settle the order of
+            // cells which share a column.
+            SelectedCells.Sort(CompareByColThenRow);
         }
 
+        /// <summary>
+        /// Sorts SelectedCells in place by row, and by column within each row.
+        /// The result does not depend on the order in which the cells were selected.
+        /// </summary>
         public void SortCellByRow()
         {
-            SelectedCells.Sort(GridCoord.CompareByRow);
+            // As in SortCellByCol, cells which share a row need a second criterion.
+            SelectedCells.Sort(CompareByRowThenCol);
         }
     }
 }
